A contact whose ID contains an underscore cannot be found again from its unique ID. GetUniqueID joins the folder's unique ID and the contact ID with '_', but the parser only accepts strings that split into exactly five parts. So "r_m_f_t_id_2" gives null even though this class produced it. Sources such as file names or entry IDs can legitimately contain '_'. Callers that know this can happen need a way to read such IDs back, with everything after the folder part kept as the contact ID. Existing callers must see exactly the same results as today.

Today GetContactIDObject splits the unique ID on '_' and goes on only when exactly five parts come out. It takes everything before the last '_' as the folder string and hands it to FolderID.GetFolderObject, and the last part becomes both strContactID and m_strGenericID. The doc comment already admits the gap: a contact ID containing '_' cannot be parsed back. GetUniqueID does nothing to prevent such IDs, because it simply concatenates m_objFolderID.GetUniqueFolderID(), "_" and strContactID. Round-tripping fails silently, and the only sign is a null return.

The cause is that the parser counts separators across the whole string instead of using what it knows about the layout. Because it accepts five parts and gives the first four to the folder, the folder unique ID it expects always takes exactly four '_'-separated parts. So the fourth '_' is the real boundary. Everything after it belongs to the contact, however many underscores that contains.

One way is to loosen the existing method: accept five or more parts and cut at the fourth '_'. I am wary of that. AttachmentID already calls GetContactIDObject on strings it builds from attachment IDs, and it probably relies on a null for strings that are not a contact unique ID. An attachment-level string with an extra segment could then be taken for a contact whose ID ends in the attachment part. Changing the meaning of a longer string for every caller at once is a behaviour change nobody asked for. Escaping '_' inside GetUniqueID is not an option either, because these unique IDs are probably stored or compared elsewhere, and their format has to stay as it is.

So I keep the one-argument GetContactIDObject exactly as strict as it is and make it delegate to a new overload, GetContactIDObject(string, bool p_bAllowSeparatorInContactID), passing false. Callers that know their contact IDs may contain '_' pass true and must call it by that name. The overload accepts exactly five parts in both modes, and more than five only when the flag is set. A private constant c_FolderPartCount holds the four, so the strict test becomes c_FolderPartCount + 1 and the boundary is written down once instead of as the bare 5.

To find the boundary I add a small private helper, IndexOfNth, that walks IndexOf from the start of the string c_FolderPartCount times. It returns -1 if it runs out, but by that point the split has already shown at least five parts, so at least four separators exist. The folder string is the substring before that index, and the contact ID is the substring after it. For exactly five parts the fourth '_' is also the last one, so the folder string is the same as the old LastIndexOf result. The contact ID is the text after the last '_', which is the same as l_comp[l_comp.Length - 1]. The old Contains check and the early null for strings without '_' stay in place.

Some examples. "a_b_c_d_e" gives folder "a_b_c_d" and ID "e" today, and it gives the same from both overloads afterwards. "r_m_f_t_id_2" splits into six parts, so today it gives null. The strict overload still gives null, while the relaxed one gives folder "r_m_f_t" and ID "id_2". The object holds "id_2" in both strContactID and m_strGenericID, and GetUniqueID on it rebuilds "r_m_f_t_id_2", assuming GetFolderObject and GetUniqueFolderID round-trip the folder part, which they probably do. A string with a '_' right after the fourth separator, such as "a_b_c_d__x", gives ID "_x", which is what was written. A trailing separator, as in "a_b_c_d_e_", gives "e_", again faithful to the input.

The relaxed mode cannot help if a folder unique ID itself ever contains extra underscores. That is already impossible for anything the strict parser accepts, so I am not widening that assumption, only naming it. The file header says every constructor and the parser give m_strGenericID and strContactID the same value. That stays true, and I add a sentence there pointing to the overload. GetUniqueID gets a short doc comment saying that its output with a '_' in the contact ID can only be read back in relaxed mode. The existing summary on the one-argument parser stays as it is, since it still describes that method exactly. The new overload gets its own summary with the six-part example.

Nothing else in the program has to change. The constructors, GetUniqueID's output and the one-argument parser behave exactly as before, so AttachmentID, FolderID and the readers that build IDs with the four-string constructor are unaffected. Adding a const to a [Serializable] class does not change what gets serialized, because constants are not instance fields.

A test should pin down several results. "a_b_c_d_e" gives the same folder and ID from both overloads. "a_b_c_d_e_f" gives null in strict mode and ID "e_f" in relaxed mode. "a_b_c" and a string with no '_' give null either way. A ContactID built with the four-string constructor and the contact ID "c_1" comes back from the relaxed parse of its GetUniqueID() with strContactID equal to "c_1" and m_strGenericID equal to strContactID.

@@ -1,7 +1,8 @@
 /*
  * Identifies one contact by pairing a FolderID with a contact ID string, and turns that pair into
  * the unique string "folder unique ID, '_', contact ID" and back. Every constructor and the parser
- * give m_strGenericID and strContactID the same value.
+ * give m_strGenericID and strContactID the same value. A contact ID that itself contains '_' can
+ * only be read back by the parser overload that allows a separator in the contact ID.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,11 @@
     public class ContactID:GenericItemID
     {
         public string strContactID;
+        /// <summary>
+        /// Number of '_'-separated parts taken by the folder unique ID at the start of a contact
+        /// unique ID.
+        /// </summary>
+        private const int c_FolderPartCount = 4;
         /// <summary>
         /// Leaves the folder and both IDs unset; GetContactIDObject fills them in after
         /// construction.
@@ -40,6 +46,10 @@
             m_objFolderID.m_FolderType = (int)p_objFolderType;
             m_strGenericID = strContactID = p_strContactID;
         }
+        /// <summary>
+        /// When strContactID contains '_', the result can only be parsed back with
+        /// GetContactIDObject(p_strUniqueID, true).
+        /// </summary>
         public string GetUniqueID()
         {
             string l_UID = string.Empty;
@@ -56,21 +66,49 @@
         /// </summary>
         public static ContactID GetContactIDObject(string p_strUniqueID)
         {
+            return GetContactIDObject(p_strUniqueID, false);
+        }
+        /// <summary>
+        /// With p_bAllowSeparatorInContactID false this behaves exactly like the overload above.
+        /// With it true, any string of five or more parts is accepted: the first four parts become
+        /// the folder and everything after the fourth '_' becomes the ID. For example,
+        /// "a_b_c_d_e_f" gives folder "a_b_c_d" and ID "e_f".
+        /// </summary>
+        public static ContactID GetContactIDObject(string p_strUniqueID, bool p_bAllowSeparatorInContactID)
+        {
             ContactID l_objContactID = null;
             char l_K = '_';
             string l_TempString = string.Empty;
             if (p_strUniqueID.Contains(l_K.ToString()))
             {
                 string[] l_comp = p_strUniqueID.Split(new char[] { l_K });
-                if (l_comp.Length == 5)
+                if (l_comp.Length == c_FolderPartCount + 1 || (p_bAllowSeparatorInContactID && l_comp.Length > c_FolderPartCount + 1))
                 {
+                    int l_FolderLength = IndexOfNth(p_strUniqueID, l_K, c_FolderPartCount);
                     l_objContactID = new ContactID();
-                    l_TempString = p_strUniqueID.Substring(0, p_strUniqueID.LastIndexOf(l_K));
+                    l_TempString = p_strUniqueID.Substring(0, l_FolderLength);
                     l_objContactID.m_objFolderID = FolderID.GetFolderObject(l_TempString);
-                    l_objContactID.m_strGenericID = l_objContactID.strContactID = l_comp[l_comp.Length - 1];
+                    l_objContactID.m_strGenericID = l_objContactID.strContactID = p_strUniqueID.Substring(l_FolderLength + 1);
                 }
             }
             return l_objContactID;
         }
+        /// <summary>
+        /// Returns the index of the p_nCount-th occurrence of p_chSeparator, or -1 if there are
+        /// fewer.
+        /// </summary>
+        private static int IndexOfNth(string p_strText, char p_chSeparator, int p_nCount)
+        {
+            int l_Index = -1;
+            for (int i = 0; i < p_nCount; i++)
+            {
+                l_Index = p_strText.IndexOf(p_chSeparator, l_Index + 1);
+                if (l_Index < 0)
+                {
+                    break;
+                }
+            }
+            return l_Index;
+        }
     }
 }
